While the perimeter start tool is active, undo and redo redraw the arrows and the cut marker, but the tool's idea of which elements can be picked is left as it was. An element that undo or redo has put back can then lose its hand cursor and stop reacting as a pickable one until the tool is reopened. After undo or redo, picking and hover feedback should match the pattern as it now stands, even if the mouse rests. The user's selection must survive undo and redo as today, and no markers may reappear once the tool is closed.

The tool holds two pieces of state derived from the pattern: the list of pickable visuals in _perimeterVisuals and the overlay images in _overlays. Both go out of date when entities are replaced. After a selection, the deferred block at the end of Select deals with both, calling BuildPerimeterVisuals and then AddOverlays. The undo and redo handlers call only AddOverlays. So the images follow the pattern while the pickable list stays as it was before the undo.

That matters because the list holds visuals, not entities, and the hover check is _perimeterVisuals.Contains(visual). Select assigns the start order through PatternManager.Replace, which takes a visual source and a callback to add the result to the host, so a new entity very probably comes with a new visual. The rebuild that already follows a selection points the same way. Undoing that step probably takes the replacement visuals out and brings others in, and those are unknown to the list.

Take two neighbouring lines, A carrying the start order and B not, with visuals a1 and b1 in the list. The user clicks B. The replacements leave a2 and b2 on the host, and the deferred block rebuilds the list to a2 and b2. The user then undoes. The host probably shows a1 and b1 again, or fresh equivalents, and AddOverlays moves the arrows back to A. The list still holds a2 and b2.

Now the mouse moves over B. The hit test returns b1, Contains(b1) is false against a2 and b2, and the hand cursor is not set although B is a perfectly good candidate. A click probably meets the same list and is ignored too. With the list rebuilt after the undo it holds a1 and b1, Contains(b1) is true, and the cursor becomes Cursors.Hand. Redo is the same story in the other direction.

The smallest change would be to call BuildPerimeterVisuals directly in both handlers. I hesitate over the timing. The list is built from the host's visuals, and I do not know from this code whether the host has finished swapping them by the time Undid or Redid is raised; that depends on the order of work on the host side. Select already avoids the question by posting its refresh to the dispatcher, so I follow that pattern and let all three triggers share one routine, ScheduleRefresh.

Another option is to stop keeping a list and work out the candidates on every mouse move. That could never be stale, but it would repeat the perimeter grouping for each movement of the mouse, which is probably far too much work for a cursor. Comparing entities instead of visuals does not help either, since the start order is changed by replacing the entity itself, so an old entity reference is no better than an old visual.

Deferring the overlay redraw along with the list is a small change in timing for undo and redo. BeginInvoke with only a delegate queues at normal priority, which WPF handles ahead of rendering, so the user should not see a frame with the arrows in the old place. Keeping an immediate AddOverlays call in the handlers as well would only draw the same three images twice.

The one difference between the triggers is the selection. After a pick, the deferred block ends with Host.DeselectAll, and that has to stay. The undo and redo handlers do not touch the selection today, and there is no reason for them to start. ScheduleRefresh therefore takes a deselect argument: Select passes true, both handlers pass false. Folding the handlers into the existing block without that distinction would quietly clear the selection on every undo.

Deferral brings a lifetime problem that Select already has in a small way. Cleanup clears the overlays and detaches the handlers, but it cannot recall a callback that is already queued. If the tool is closed between the request and the callback, the callback calls AddOverlays on a finished tool, and the images it adds have nobody left to remove them. Routing undo and redo through the same queue would widen that gap, so it has to be closed as part of this work.

A flag, _cleanedUp, is enough. Cleanup sets it before it does anything else, and the queued action returns at once when it finds it set. Suppose B is picked and the tool is closed before the callback runs: at present the arrows and the cut marker come back after Cleanup and the selection is cleared under whatever tool follows. With the flag the action does nothing, so the canvas stays clean and that later selection is left alone. The flag never needs resetting as long as each activation constructs a new tool, which is probably how the host works.

The cursor needs one more step. It is only evaluated on mouse move, while undo is usually a keyboard action with the mouse at rest. If the element under the pointer changes from unknown to pickable, the cursor would stay wrong until the next movement. TrackPosition does not use its ProfileData argument for the hover decision, since the point comes from Host.TrackedPosition, so I can move that body into UpdateCursor and call it from the refresh as well as from the mouse action.

Order inside the refresh matters a little. The list must be rebuilt before the cursor is judged, otherwise the hit test is compared with the stale visuals again. I put the cursor last, after the optional deselect, so it reflects the final state. Several undos in quick succession simply queue several refreshes; each reads the current pattern, so the last one leaves the right result, and I see no need to merge them.

One thing remains to be checked. Undo can go back past the point where the tool was opened, perhaps to a pattern with hardly any entities, and the perimeter grouping will now run on that pattern as well. I expect it to return an empty perimeter there, giving an empty list and no hand cursor, but that should be confirmed. If the start order has gone too, the overlays should simply be cleared, since AddOverlays works from PerimeterStart.

Tests should pin down the round trip: pick B, undo, let the dispatcher drain, and check that hovering B gives the hand cursor and that clicking it makes it the start again; then the same after redo. A second case should hold a selection across an undo and find it unchanged. A third should pick or undo, call Cleanup before the dispatcher runs, and then verify that no sticky overlays are present. A resting mouse over B during undo covers the cursor update.

@@ -3,8 +3,9 @@
  * pickable perimeter visuals, shows a hand cursor over them on mouse move, and on mouse down
  * reassigns the start order in one undo step. While a start entity exists, two arrow images sit at
  * its start and end, turned to its start and end directions, with a cut image at its midpoint.
- * Overlays are redrawn after undo, redo and each selection. Cleanup removes the overlays and
- * undo/redo handlers.
+ * The pickable visuals, the overlays and the cursor are brought up to date after undo, redo and
+ * each selection. Cleanup removes the overlays and undo/redo handlers, and turns any refresh that
+ * is still queued into a no-op.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         /// </summary>
         private readonly List<Image> _overlays = new List<Image>();
 
+        /// <summary>
+        /// True once Cleanup has started. A refresh still queued on the dispatcher checks it, so
+        /// that it cannot put overlays back after the tool has been closed.
+        /// </summary>
+        private bool _cleanedUp;
+
         #endregion
 
         #region Constructors
@@ -107,17 +114,43 @@
         }
 
         /// <summary>
-        /// Undo or redo can move the start order to another entity, so the overlays are redrawn
-        /// from the pattern.
+        /// Undo or redo can move the start order to another entity and exchange the visuals of
+        /// the entities involved, so the pickable list is rebuilt along with the overlays. The
+        /// user's selection is left alone.
         /// </summary>
         private void UndoRedo_Undid(object sender, EventArgs e)
         {
-            AddOverlays();
+            ScheduleRefresh(false);
         }
 
         private void UndoRedo_Redid(object sender, EventArgs e)
         {
-            AddOverlays();
+            ScheduleRefresh(false);
+        }
+
+        /// <summary>
+        /// Queues an update of everything this tool derives from the pattern: the pickable
+        /// visuals, the overlays and the cursor. It runs later on the dispatcher, so the host can
+        /// finish exchanging its visuals before they are collected again.
+        /// </summary>
+        /// <param name="deselect">Whether the update also clears the selection.</param>
+        private void ScheduleRefresh(bool deselect)
+        {
+            Host.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // The tool may have been closed while this call was waiting. Its overlays are
+                    // gone by then, and the selection belongs to whatever came next.
+                    if (_cleanedUp) return;
+
+                    BuildPerimeterVisuals();
+                    AddOverlays();
+                    if (deselect)
+                    {
+                        Host.DeselectAll();
+                    }
+                    // Comes last, because it depends on the rebuilt list.
+                    UpdateCursor();
+                }));
         }
 
         private void ClearOverlays()
@@ -128,10 +161,12 @@
 
         /// <summary>
         /// Removes overlays and detaches the handlers added in the constructor before the base
-        /// cleanup runs.
+        /// cleanup runs. A refresh that is already queued cannot be recalled, so it is told to do
+        /// nothing instead.
         /// </summary>
         public override void Cleanup()
         {
+            _cleanedUp = true;
             ClearOverlays();
             Host.UndoRedo.Undid -= UndoRedo_Undid;
             Host.UndoRedo.Redid -= UndoRedo_Redid;
@@ -140,9 +175,17 @@
 
         private void TrackPosition(ProfileData data)
         {
+            UpdateCursor();
+        }
+
+        /// <summary>
+        /// Shows the hand cursor only over a visual in the pickable list; empty space and every
+        /// other visual get the default one. Besides mouse moves, each refresh calls this too,
+        /// because the visual under a resting mouse can change without any movement.
+        /// </summary>
+        private void UpdateCursor()
+        {
             var point = Host.TrackedPosition;
-            // Hand cursor only over a visual in the pickable list; empty space and every other
-            // visual take the other branch.
             var visual = FasterHitTestVisual(point);
             if (visual != null && _perimeterVisuals.Contains(visual))
             {
@@ -282,14 +325,9 @@
             // The clicked entity receives the start order after the old holders are cleared.
             Host.PatternManager.Replace(visual.Entity, new VisualSource(visual), SetEntityOrder, AddToHost);
             Host.UndoRedo.Stop(Resources.PerimeterStartChangedUndoHeader);
-            // Runs later on the dispatcher, after this input handling finishes. It rebuilds the
-            // pickable list and overlays from the changed pattern and clears the selection.
-            Host.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    BuildPerimeterVisuals();
-                    AddOverlays();
-                    Host.DeselectAll();
-                }));
+            // Runs after this input handling finishes. It brings the pickable list, overlays and
+            // cursor in line with the changed pattern and clears the selection.
+            ScheduleRefresh(true);
         }
 
         #endregion
